At startup the menu only appears if its region already exists when the module initializes; otherwise the menu stays blank with no sign of why. The menu should open once its region becomes available, as the device menu already does, so shells can create that region later.

OnInitialized treats its two startup regions differently. DeviceMenuView goes through RegisterViewWithRegion, which records the view type and lets Prism create the view whenever DeviceMenuRegion turns up. The menu goes through RequestNavigate, which acts only on a region the manager already knows. If MenuRegion is absent, Prism just hands a failed result to the callback, and the callback here is the empty `result => { }`. The request is lost and nothing repeats it.

The obvious shortcut is to place MenuView by type as well, but the comment above the call rules it out: the menu is navigated to so that it fills its list. I therefore keep the same navigation and only choose its moment. The region manager's Regions collection can say whether a name is present and raises CollectionChanged when a region is added, so no timer or dispatcher delay is needed. That handler type needs the System.Collections.Specialized import, and the summary at the top of the file should mention the wait.

With MenuRegion already present, the module requests MenuView immediately, now and afterwards. With only DeviceMenuRegion present, today's request fails silently; afterwards the module subscribes and waits. If some unrelated region is added next, the handler checks for MenuRegion, finds nothing and stays subscribed. When MenuRegion is added, it navigates to MenuView. It unsubscribes before navigating, because building the view may itself add nested regions and the request must not run twice. This also means a MenuRegion removed and added again later does not get a second startup navigation. If the region never appears, the handler simply remains attached to the collection.

A test should cover both orders: region first, giving one immediate navigation, and region later, giving none until MenuRegion is added and exactly one after it, even when other regions follow. A navigation that fails for another reason, with the region present, is still ignored as it is today.

@@ -4,8 +4,9 @@
  * RegisterTypes maps the module's panels to navigation names so regions can create them by name.
  * It binds the device interfaces to one shared instance each and hands the remaining registrations
  * to the static Register helpers, one area per helper. OnInitialized then fills the two startup
- * regions.
+ * regions; the menu waits for its region if that does not exist yet.
  */
+using System.Collections.Specialized;
 using Interfaces.DeviceRelated;
 using Mconsole.Modules.Views;
 using Prism.Ioc;
@@ -75,9 +76,23 @@
         {
             // The region manager is resolved from the container here, which is only possible after
             // RegisterTypes has run.
-            containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion("DeviceMenuRegion", typeof(DeviceMenuView));
+            var regionManager = containerProvider.Resolve<IRegionManager>();
+            regionManager.RegisterViewWithRegion("DeviceMenuRegion", typeof(DeviceMenuView));
             // The menu is navigated to (not just placed) so it fills its list from the start's menu.
-            containerProvider.Resolve<IRegionManager>().RequestNavigate("MenuRegion", "MenuView", result => { });
+            if (regionManager.Regions.ContainsRegionWithName("MenuRegion"))
+            {
+                regionManager.RequestNavigate("MenuRegion", "MenuView", result => { });
+                return;
+            }
+            // A request to a missing region is dropped, so it is held back until the region is added.
+            NotifyCollectionChangedEventHandler onRegionsChanged = null;
+            onRegionsChanged = (sender, e) =>
+            {
+                if (!regionManager.Regions.ContainsRegionWithName("MenuRegion")) return;
+                regionManager.Regions.CollectionChanged -= onRegionsChanged;
+                regionManager.RequestNavigate("MenuRegion", "MenuView", result => { });
+            };
+            regionManager.Regions.CollectionChanged += onRegionsChanged;
         }
     }
 }
